In the hyperlink dialog, the only ways to set the address are typing it or browsing for a file. A link dragged from a browser, or a file dragged from the desktop, should be accepted anywhere on the dialog. Anything that isn't a single file or a recognisable link should be refused.

Choosing a second target should also stop leaving the first one behind. Today, browsing twice gives a link that shows one file and opens another. When the display text is empty or merely repeats the address, it should change with the new target. Text the user wrote must stay, and file addresses should keep their present form.

The dialog has one assisted way to fill in an address. Browse_Click shows an open-file dialog, puts "file://" plus the chosen path into fUrl, and copies that address into fText if fText is empty. For a web page the user has to copy the address elsewhere and paste it in, although people commonly expect to drag a link from a browser or a file from a folder window. The form setup never turns on AllowDrop, so such a drag only shows the refusal cursor.

The second weakness is in the same few lines. The test fText.Text.Length == 0 cannot distinguish text the user wrote from text the dialog filled in itself. After the first browse the text is no longer empty, so a second browse replaces only the address. The link then displays one file and points at another, and nothing in the dialog draws attention to it.

A concrete run shows it. Both boxes start empty and the user picks C:\docs\a.txt, so both hold file://C:\docs\a.txt. The user notices the mistake and picks C:\docs\b.txt. Under the present lines fUrl becomes file://C:\docs\b.txt while fText still says file://C:\docs\a.txt. Under the new lines the text equals the address about to be replaced, so it moves along and both boxes end on b.txt.

The two matters belong together, because dropping makes choosing again much easier. If I only added a drop handler that copied the existing empty-text check, dropping one link after another would produce the same mismatch more often. So I want one method, SetTarget, that both Browse and the drop handler use, and the rule about the display text lives there.

The rule needs no remembered state. Before changing anything, SetTarget notes whether fText equals fUrl, then sets the address, and then sets the text if the two were equal or the text is empty. A flag saying that the dialog wrote the text would need resetting on every keystroke and every assignment to DisplayText. It would also miss a link that arrives with its address as its text, which is exactly a case where the text ought to follow. Comparing the two boxes covers that for free.

Text of the user's own stays. With "Minutes" in the text box and file://C:\docs\a.txt as the address, picking b.txt changes only the address, as it does now. That matters to the caller too: the scribble code compares DisplayText with its "SelectedText" string before deciding whether to insert text, so that placeholder has to survive a pick. It does, because it is neither empty nor equal to the address.

I considered making the text follow while the user types an address as well, through a TextChanged handler. The caller assigns DisplayText first and Url second, so such a handler would fire during setup and could fill in the text before the dialog is even shown. Typed addresses therefore stay as they are, and the filling of an empty field in Ok_Click still covers them. Only an explicit choice of target triggers the new rule.

For the drop itself I set AllowDrop on the form, not on the URL box alone. A drop target registered on a parent window also serves child windows that have not registered one, so the whole dialog becomes the target and there is no small box to aim at. Registering requires a single-threaded apartment, but the open-file dialog that Browse uses makes the same demand, so this should add no new condition in practice. Where the dialog is opened from still deserves a quick check.

DragEnter decides whether the drop is welcome by running the same reader that the drop will use. That way the cursor cannot promise something the drop then ignores. It prefers the Link effect, since that describes what happens, and falls back to Copy for sources that do not offer Link. It never answers Move, because a source that sees Move may delete its original, and making a link must not remove anybody's file. A source offering only Move is refused.

The reader looks first at the two shell URL formats, wide and then ANSI. These arrive as raw bytes in a MemoryStream and are normally null-terminated, sometimes with leftover bytes behind the terminator, so the string is cut at the first null character. An empty result counts as no address and the next format gets its turn. I put these ahead of files because a dragged picture or internet shortcut can probably offer both an address and a file, and then the address is the better answer.

Files come next. Exactly one path is accepted, and it gets the same "file://" prefix as Browse, now held in a constant so the two cannot drift apart. I leave the form of the address alone: turning it into a three-slash, percent-escaped address might look tidier, but saved links probably carry the present form and whatever opens them has to cope with it already. Several files at once are refused, because the dialog describes one link and silently taking the first would hide a choice. A folder is also a single path and is accepted.

Plain text is the last resort, for sources that drag an address as ordinary text. Here I have to be stricter, because Uri.TryCreate with UriKind.Absolute is generous: a phrase such as "note:milk" parses as an address with the scheme "note". So the text is trimmed, must contain no inner whitespace, and must use http, https, ftp or mailto. For example, " https://example.com/a " yields https://example.com/a, while "see https://example.com/a" is refused. The address is returned as the source wrote it and not in the normalised form that Uri would give.

The existing contract with callers holds. DisplayText and Url are still plain views of the two boxes, no public member is added, and a drop only fills in the boxes without closing the dialog, so OK and Cancel keep their meaning. A user who drops the wrong thing can drop another, or cancel. The comment at the top of the file mentions only Browse as a source of addresses, so it needs to describe dropping and the behaviour of the text too.

Tests should pin the text rule first: empty text is filled, text equal to the old address follows, and "Minutes" stays. Then the reader can be fed DataObject instances holding a null-terminated wide URL stream, one path, two paths, a padded web address and an ordinary sentence, expecting an address for the first, second and fourth and a refusal for the others. One case with both a URL stream and a file should confirm the order, and one with only Move allowed should leave the effect at None. A real drag from a browser is still worth trying by hand, since the formats offered vary between sources.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog for editing a hyperlink's display text and URL. Callers set DisplayText, Url and
  * ShowRemove before showing it and read them back afterwards. Remove closes with Abort, OK with OK
- * and Cancel with Cancel. Browse builds a file URL from a chosen file. Before closing with OK, an
- * empty field is filled from the other one.
+ * and Cancel with Cancel. Browse builds a file URL from a chosen file, and a single file or a link
+ * can also be dropped anywhere on the dialog. Either way the display text changes along with the URL
+ * if it is empty or only repeats the old URL. Before closing with OK, an empty field is filled from
+ * the other one.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garviria.Ink.Dialogs
@@ -21,6 +25,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox fUrl;
 		private InputScopeProvider fInputScopeProvider;
+
+		private const string FileUrlPrefix = "file://";
+
+		// Shell clipboard formats for a dragged link. Both hold a null-terminated string.
+		private const string UnicodeUrlFormat = "UniformResourceLocatorW";
+		private const string AnsiUrlFormat = "UniformResourceLocator";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -101,6 +112,7 @@
 			// EditHyperlink
 			// 
 			this.AcceptButton = this.fOk;
+			this.AllowDrop = true;
 			resources.ApplyResources(this, "$this");
 			this.CancelButton = this.fCancel;
 			this.ControlBox = false;
@@ -116,6 +128,8 @@
 			this.Name = "EditHyperlink";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = SizeGripStyle.Hide;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.EditHyperlink_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.EditHyperlink_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -158,6 +172,55 @@
 			set
 			{
 				fRemove.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Points the link at a URL picked by browsing or dropping. The display text changes along
+		/// with it if it is empty or only repeats the old URL. Any other text is kept.
+		/// </summary>
+		private void SetTarget(string url)
+		{
+			bool textRepeatsUrl = fText.Text == fUrl.Text;
+
+			fUrl.Text = url;
+
+			if (textRepeatsUrl || fText.Text.Length == 0)
+			{
+				fText.Text = url;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the drag only if a URL can be read from it. Move is never answered, since the
+		/// source might then delete its original.
+		/// </summary>
+		private void EditHyperlink_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+
+			if (GetDroppedUrl(e.Data) == null)
+			{
+				return;
+			}
+
+			if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+			{
+				e.Effect = DragDropEffects.Link;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		private void EditHyperlink_DragDrop(object sender, DragEventArgs e)
+		{
+			string url = GetDroppedUrl(e.Data);
+
+			if (url != null)
+			{
+				SetTarget(url);
 			}
 		}
 
@@ -172,12 +235,7 @@
 
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
-				fUrl.Text = "file://" + dialog.FileName;
-
-				if (fText.Text.Length == 0)
-				{
-					fText.Text = fUrl.Text;
-				}
+				SetTarget(FileUrlPrefix + dialog.FileName);
 			}
 		}
 
@@ -197,5 +255,81 @@
 				fUrl.Text = fText.Text;
 			}
 		}
+
+		/// <summary>
+		/// Returns the URL for dragged data, or null if it holds neither a link nor a single file.
+		/// A link goes before a file, because some sources offer both for the same item.
+		/// </summary>
+		private static string GetDroppedUrl(IDataObject data)
+		{
+			string url = ReadUrlFormat(data, UnicodeUrlFormat, Encoding.Unicode);
+
+			if (url == null)
+			{
+				url = ReadUrlFormat(data, AnsiUrlFormat, Encoding.Default);
+			}
+
+			if (url != null)
+			{
+				return url;
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files != null)
+			{
+				return files.Length == 1 ? FileUrlPrefix + files[0] : null;
+			}
+
+			return ReadUrlText(data.GetData(DataFormats.UnicodeText) as string);
+		}
+
+		private static string ReadUrlFormat(IDataObject data, string format, Encoding encoding)
+		{
+			MemoryStream stream = data.GetData(format) as MemoryStream;
+
+			if (stream == null)
+			{
+				return null;
+			}
+
+			string url = encoding.GetString(stream.ToArray());
+			int end = url.IndexOf('\0');
+
+			if (end >= 0)
+			{
+				url = url.Substring(0, end);
+			}
+
+			return url.Length > 0 ? url : null;
+		}
+
+		/// <summary>
+		/// Plain text counts as a link only if all of it is one web or mail address. For example,
+		/// "note:milk" parses as a URL but is not accepted.
+		/// </summary>
+		private static string ReadUrlText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			text = text.Trim();
+
+			Uri uri;
+			if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0
+				|| !Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			bool accepted = uri.Scheme == Uri.UriSchemeHttp
+				|| uri.Scheme == Uri.UriSchemeHttps
+				|| uri.Scheme == Uri.UriSchemeFtp
+				|| uri.Scheme == Uri.UriSchemeMailto;
+
+			return accepted ? text : null;
+		}
 	}
 }
